The rules that keep a room's width and depth within bounds are written out separately for each side, in both sizing steps, so a change to one side can miss the other. State the width and depth treatment once, with every resulting room size unchanged.

Width and depth are limited twice. First both go into the range from 7 to MaxRoomDimension, one statement per side. Later, once the space needed by the objects is known, both are clamped again, with a lower bound of Mathf.Max(minSideNeeded, 7) and an upper bound of Mathf.Clamp(maxSide, 7, MaxRoomDimension). Those two expressions are spelled out in full for width and again for depth. Nothing in the arithmetic differs between the sides, yet a reader has to compare the statements to find that out, and anyone adjusting a bound has to remember its twin.

What repeats in both steps is the pair of assignments, with only the bounds varying. So I want one private helper that takes the game and a minimum and maximum and clamps both sides. Pulling the later bounds into two locals would remove the repeated expressions there but leave the paired assignments in both steps. The helper writes through game.RoomDescription directly, as the present statements do, so it assumes nothing about that type. Height has its own range, 3.2 to 4.5, and stays a separate statement.

The delicate case is a lower bound above the upper one. If minSideNeeded and maxSide are both 16, the bounds are 16 and 14, and a width of 14 becomes 16 because Mathf.Clamp checks the minimum first. The existing comment describes this and must remain true, so I pass the bounds in the same order and do not reorder or cap them. For an ordinary case, a width of 8 and a depth of 5 become 8 and 7 in the first step. If minSideNeeded and maxSide are then both 7.2, both sides end at 7.2. The present statements and the helper give the same values in each case.

RoomGenerator awaits CalculateAndApplyRoomDimensions, and its signature is untouched, so callers need no change. A useful test would start with unequal width and depth and check both results, once with a modest object and once with an object large enough to push the need past 14. That pins down both the symmetry and the minimum winning.

@@ -42,8 +42,7 @@
                 return;
             }
 
-            game.RoomDescription.ApproximateRoomWidth = Mathf.Clamp(game.RoomDescription.ApproximateRoomWidth, 7, MaxRoomDimension);
-            game.RoomDescription.ApproximateRoomDepth = Mathf.Clamp(game.RoomDescription.ApproximateRoomDepth, 7, MaxRoomDimension);
+            ClampRoomSides(game, 7, MaxRoomDimension);
             game.RoomDescription.ApproximateRoomHeight = Mathf.Clamp(game.RoomDescription.ApproximateRoomHeight, 3.2f, 4.5f);
 
             EnsureMinRoomScaleForObjects(objects, game);
@@ -103,12 +102,19 @@
 
             // The lower bound is not capped at 14, so a need above it wins, because Mathf.Clamp
             // returns the minimum for a value below it.
-            game.RoomDescription.ApproximateRoomWidth = Mathf.Clamp(game.RoomDescription.ApproximateRoomWidth, 
-                Mathf.Max(minSideNeeded, 7), 
-                Mathf.Clamp(maxSide, 7, MaxRoomDimension));
-            game.RoomDescription.ApproximateRoomDepth = Mathf.Clamp(game.RoomDescription.ApproximateRoomDepth,
+            ClampRoomSides(game,
                 Mathf.Max(minSideNeeded, 7),
                 Mathf.Clamp(maxSide, 7, MaxRoomDimension));
+        }
+
+        /// <summary>
+        /// Clamps width and depth to the same bounds. When min exceeds max, a side below min is
+        /// raised to min.
+        /// </summary>
+        private static void ClampRoomSides(AIGameDefinition game, float min, float max)
+        {
+            game.RoomDescription.ApproximateRoomWidth = Mathf.Clamp(game.RoomDescription.ApproximateRoomWidth, min, max);
+            game.RoomDescription.ApproximateRoomDepth = Mathf.Clamp(game.RoomDescription.ApproximateRoomDepth, min, max);
         }
 
         /// <summary>
